A cloud card is converted only when every key the converters expect is present and every integer field holds a number. An address block that comes back as null or is left out fails the whole download with a runtime binder exception. So does a null rank, imagetype, recside, nameorder, language, addressorder or correct_status. The rest of the card's data is thrown away with it. Both the single-card sync and the card listing use these converters, so one sparse card stops either path.

Absent or null integers should read as 0. Absent fields whose property can hold null should read as null. A missing address block should still give an Address. Complete cards must map exactly as today.

Three static converters, ToSyncDataCard, ToCard and ToCardExt, turn parsed DynamicJson objects into typed instances. They read every value with plain dynamic member access, such as card.fname or card.address1.place. The integer fields go through an explicit cast, such as (int)card.nameorder or (int)ext.rank. SyncAsync calls the converters on the three parts it cuts out of the multipart body. The listing path elsewhere in CardSyncMethod calls them on the items of a list: ToSyncDataCard(item), ToCard(item.card) and ToCardExt(item.ext). Every card the client receives passes through these few methods.

Dynamic member access on a DynamicJson object is strict about absent members. As far as I know the library, TryGetMember returns false when the object has no element of that name. The runtime binder then throws a RuntimeBinderException saying the type has no definition for the member. A member that is present but null comes back as a C# null. Casting that to int, or reading a member from it, throws a RuntimeBinderException too. None of the catch clauses in SyncAsync names that exception type, so it leaves SyncAsync unhandled and the whole card is lost.

Take a card part whose "address2" is null. Today ToCard reaches card.address2.place and throws "Cannot perform runtime binding on a null reference". The sync data has already been converted, but nothing reaches the caller. Take an extension part with "rank": null. Today (int)ext.rank throws because null cannot become an int. The visit fields and marks, already read, are discarded.

I want the value lookup to tolerate absence in one place. I don't want try/catch scattered around each assignment. I will add a private helper Member(obj, name). It returns null when obj is itself null or does not define the name. Otherwise it returns obj[name]. DynamicJson already has IsDefined(string) for exactly this test, and its string indexer on an object gives the same value that member access would. A defined value, JSON null included, comes back exactly as it does now. A second helper, MemberInt, builds on Member. It returns 0 for a null result and otherwise applies the same (int) cast as today.

A cast of a DynamicJson number, which arrives as a double, behaves exactly as before: 3.0 gives 3 and 2.7 gives 2. I choose 0 as the fallback because it is the value an int property holds before anything sets it. It adds no magic number of my own.

I considered a try/catch around each converter that returns a partly filled object. That would also swallow real type mismatches, such as a string where a number belongs. It would also leave the caller unable to tell which fields were read. Reading by name with IsDefined keeps those mismatches loud. It only changes the two cases the task names: the absent member and the null integer.

The address mapping is duplicated today. The address1 and address2 blocks each list sixteen assignments, identical except for which block they read. Once each value goes through Member, that copy would double again. So I will move the mapping into a ToAddress(dynamic address) method that both lines call with Member(card, "address1") and Member(card, "address2"). Because Member already answers null for a null object, ToAddress(null) still builds an Address. Every member is read as null and addressorder is 0. The Card therefore always carries two Address instances, as it does today for complete cards, and code reading card.address2.place does not meet a null reference. The JSON keys address1 to address4 still go to address_1 to address_4.

The non-integer fields keep their present conversion path. Member returns a dynamic, and assigning it to the property lets the runtime binder convert it just as the direct member access does now. For text properties an absent value now becomes null instead of an exception.

I don't know the declared types of delete_flag, share_flag, correct_request, the mark and extmark values or have_image1 and have_image2. If any of them is a non-nullable bool, an absent value still fails, because null cannot be assigned to it. That is the same exception type as today, not a new failure. I will not guess defaults for properties whose types I cannot confirm here. The note and comments will therefore promise null only where the property can hold it. Whether the Address members are all text is probably so, given names like place, zip, tel1 and email. It is worth checking against the Address class before relying on the empty-block case.

Some edge cases need a decision. A null obj is checked with (object)obj == null, so the comparison is plain reference equality and never a dynamic operator lookup. A value of the wrong shape, such as an address given as a string, still throws when IsDefined is invoked on it. That is the loud failure I want. JSON number types are unchanged, so revision and similar fields get the same double they get now.

SyncAsync itself does not change. With fewer than three parts the list indexer still throws ArgumentOutOfRangeException, which the matching catch passes on. The 401 and SkipException behaviour stays as it is.

The comments need mending, because several now make claims the new code contradicts. The file header says only that the converters copy fields. The ToSyncDataCard comment says correct_status is cast. The ToCard summary describes the duplicated address mapping. The ToCardExt summary says three fields are cast to int. Each will describe the new reading rules. The address-key remark moves to ToAddress, where the mapping now lives.

The signatures of the three converters stay the same, so the listing path keeps compiling and gets identical objects for complete items.

Tests should cover four cases. A fully populated set of three parts must map to the same values as before, field by field. An "address2": null part must give an Address whose place is null and whose addressorder is 0. An extension without a "rank" key, and another with "rank": null, must both give rank 0, while "rank": 2 still gives 2. A card part lacking "title" must give title null, where today it throws a RuntimeBinderException.

@@ -4,7 +4,9 @@
  * splits the body into JSON parts with a regular expression and hands parts 0, 1 and 2 to
  * ToSyncDataCard, ToCard and ToCardExt, in that order. A 200 reply yields a Response with CardAll
  * filled in, a 401 yields one with only the status code, and any other status throws. The three
- * converters copy fields from DynamicJson objects onto typed instances.
+ * converters copy fields from DynamicJson objects onto typed instances. A member that a part does
+ * not define is read as null, an absent or null integer field as 0, and an absent or null address
+ * block still gives an Address.
  */
 using System;
 using System.Collections.Generic;
@@ -127,126 +129,154 @@
         /// </summary>
         private static SyncDataCard ToSyncDataCard(dynamic sync_data)
         {
-            // Each property is copied by name from the parsed object. Only correct_status is cast
-            // to int; the runtime binder converts the rest to the target property types.
+            // Each property is copied by name from the parsed object. Only correct_status is read
+            // as an int; the runtime binder converts the rest to the target property types. An
+            // absent member is read as null, and an absent or null correct_status as 0.
             return new SyncDataCard
             {
-                sync_id = sync_data.sync_id,
-                revision = sync_data.revision,
-                delete_flag = sync_data.delete_flag,
-                modify_datetime = sync_data.modify_datetime,
-                share_flag = sync_data.share_flag,
-                correct_request = sync_data.correct_request,
-                correct_status = (int)sync_data.correct_status,
-                owner_username = sync_data.owner_username
-            };
-        }
-
-        /// <summary>
-        /// address1 and address2 are mapped the same way. The JSON keys address1 to address4 inside
-        /// each address object go to Address.address_1 to address_4, and addressorder is cast to
-        /// int like nameorder and language.
+                sync_id = Member(sync_data, "sync_id"),
+                revision = Member(sync_data, "revision"),
+                delete_flag = Member(sync_data, "delete_flag"),
+                modify_datetime = Member(sync_data, "modify_datetime"),
+                share_flag = Member(sync_data, "share_flag"),
+                correct_request = Member(sync_data, "correct_request"),
+                correct_status = MemberInt(sync_data, "correct_status"),
+                owner_username = Member(sync_data, "owner_username")
+            };
+        }
+
+        /// <summary>
+        /// address1 and address2 are both mapped by ToAddress, which also receives a null or absent
+        /// block. nameorder and language are read as int, and an absent or null one gives 0; any
+        /// other absent member is read as null.
         /// </summary>
         private static Card ToCard(dynamic card)
         {
             return new Card
             {
-                fname = card.fname,
-                lname = card.lname,
-                fnamer = card.fnamer,
-                lnamer = card.lnamer,
-                cname = card.cname,
-                cnamer = card.cnamer,
-                nameorder = (int)card.nameorder,
-                prefix = card.prefix,
-                assign = card.assign,
-                title = card.title,
-                group = card.group,
-                create_datetime = card.create_datetime,
-                language = (int)card.language,
-                creator = card.creator,
-                address1 = new Address
-                {
-                    place = card.address1.place,
-                    zip = card.address1.zip,
-                    country = card.address1.country,
-                    address_1 = card.address1.address1,
-                    address_2 = card.address1.address2,
-                    address_3 = card.address1.address3,
-                    address_4 = card.address1.address4,
-                    addressorder = (int)card.address1.addressorder,
-                    tel1 = card.address1.tel1,
-                    tel2 = card.address1.tel2,
-                    tel3 = card.address1.tel3,
-                    tel4 = card.address1.tel4,
-                    fax = card.address1.fax,
-                    email = card.address1.email,
-                    url = card.address1.url,
-                    skype = card.address1.skype
-                },
-                address2 = new Address
-                {
-                    place = card.address2.place,
-                    zip = card.address2.zip,
-                    country = card.address2.country,
-                    address_1 = card.address2.address1,
-                    address_2 = card.address2.address2,
-                    address_3 = card.address2.address3,
-                    address_4 = card.address2.address4,
-                    addressorder = (int)card.address2.addressorder,
-                    tel1 = card.address2.tel1,
-                    tel2 = card.address2.tel2,
-                    tel3 = card.address2.tel3,
-                    tel4 = card.address2.tel4,
-                    fax = card.address2.fax,
-                    email = card.address2.email,
-                    url = card.address2.url,
-                    skype = card.address2.skype
-                },
-                have_image1 = card.have_image1,
-                have_image2 = card.have_image2
+                fname = Member(card, "fname"),
+                lname = Member(card, "lname"),
+                fnamer = Member(card, "fnamer"),
+                lnamer = Member(card, "lnamer"),
+                cname = Member(card, "cname"),
+                cnamer = Member(card, "cnamer"),
+                nameorder = MemberInt(card, "nameorder"),
+                prefix = Member(card, "prefix"),
+                assign = Member(card, "assign"),
+                title = Member(card, "title"),
+                group = Member(card, "group"),
+                create_datetime = Member(card, "create_datetime"),
+                language = MemberInt(card, "language"),
+                creator = Member(card, "creator"),
+                address1 = ToAddress(Member(card, "address1")),
+                address2 = ToAddress(Member(card, "address2")),
+                have_image1 = Member(card, "have_image1"),
+                have_image2 = Member(card, "have_image2")
+            };
+        }
+
+        /// <summary>
+        /// Maps one address object of a card. The JSON keys address1 to address4 go to
+        /// Address.address_1 to address_4, and addressorder is read as int. An address object that
+        /// is null or absent still gives an Address, with addressorder 0 and every other member
+        /// read as null.
+        /// </summary>
+        private static Address ToAddress(dynamic address)
+        {
+            return new Address
+            {
+                place = Member(address, "place"),
+                zip = Member(address, "zip"),
+                country = Member(address, "country"),
+                address_1 = Member(address, "address1"),
+                address_2 = Member(address, "address2"),
+                address_3 = Member(address, "address3"),
+                address_4 = Member(address, "address4"),
+                addressorder = MemberInt(address, "addressorder"),
+                tel1 = Member(address, "tel1"),
+                tel2 = Member(address, "tel2"),
+                tel3 = Member(address, "tel3"),
+                tel4 = Member(address, "tel4"),
+                fax = Member(address, "fax"),
+                email = Member(address, "email"),
+                url = Member(address, "url"),
+                skype = Member(address, "skype")
             };
         }
 
         /// <summary>
         /// The visit fields, the eight mark and ten extmark values and the image file names are
-        /// copied by name. rank, imagetype and recside are the only fields cast to int.
+        /// copied by name, and an absent one is read as null. rank, imagetype and recside are the
+        /// only fields read as int; an absent or null one of them gives 0.
         /// </summary>
         private static CardExt ToCardExt(dynamic ext)
         {
             return new CardExt
             {
-                visitdate = ext.visitdate,
-                visitplace = ext.visitplace,
-                visitsubject = ext.visitsubject,
-                visitremark = ext.visitremark,
-                visitmemo = ext.visitmemo,
-                modifydatetime = ext.modifydatetime,
-                createdatetime = ext.createdatetime,
-                mark1 = ext.mark1,
-                mark2 = ext.mark2,
-                mark3 = ext.mark3,
-                mark4 = ext.mark4,
-                mark5 = ext.mark5,
-                mark6 = ext.mark6,
-                mark7 = ext.mark7,
-                mark8 = ext.mark8,
-                rank = (int)ext.rank,
-                extmark1 = ext.extmark1,
-                extmark2 = ext.extmark2,
-                extmark3 = ext.extmark3,
-                extmark4 = ext.extmark4,
-                extmark5 = ext.extmark5,
-                extmark6 = ext.extmark6,
-                extmark7 = ext.extmark7,
-                extmark8 = ext.extmark8,
-                extmark9 = ext.extmark9,
-                extmark10 = ext.extmark10,
-                imagetype = (int)ext.imagetype,
-                recside = (int)ext.recside,
-                imagefname1 = ext.imagefname1,
-                imagefname2 = ext.imagefname2
-            };
+                visitdate = Member(ext, "visitdate"),
+                visitplace = Member(ext, "visitplace"),
+                visitsubject = Member(ext, "visitsubject"),
+                visitremark = Member(ext, "visitremark"),
+                visitmemo = Member(ext, "visitmemo"),
+                modifydatetime = Member(ext, "modifydatetime"),
+                createdatetime = Member(ext, "createdatetime"),
+                mark1 = Member(ext, "mark1"),
+                mark2 = Member(ext, "mark2"),
+                mark3 = Member(ext, "mark3"),
+                mark4 = Member(ext, "mark4"),
+                mark5 = Member(ext, "mark5"),
+                mark6 = Member(ext, "mark6"),
+                mark7 = Member(ext, "mark7"),
+                mark8 = Member(ext, "mark8"),
+                rank = MemberInt(ext, "rank"),
+                extmark1 = Member(ext, "extmark1"),
+                extmark2 = Member(ext, "extmark2"),
+                extmark3 = Member(ext, "extmark3"),
+                extmark4 = Member(ext, "extmark4"),
+                extmark5 = Member(ext, "extmark5"),
+                extmark6 = Member(ext, "extmark6"),
+                extmark7 = Member(ext, "extmark7"),
+                extmark8 = Member(ext, "extmark8"),
+                extmark9 = Member(ext, "extmark9"),
+                extmark10 = Member(ext, "extmark10"),
+                imagetype = MemberInt(ext, "imagetype"),
+                recside = MemberInt(ext, "recside"),
+                imagefname1 = Member(ext, "imagefname1"),
+                imagefname2 = Member(ext, "imagefname2")
+            };
+        }
+
+        /// <summary>
+        /// Reads one member of a parsed JSON object by name. An object that is null, or a member
+        /// that the object does not define, gives null instead of a binder exception. A member
+        /// that is defined gives its value as DynamicJson parsed it, JSON null included.
+        /// </summary>
+        private static dynamic Member(dynamic obj, String name)
+        {
+            if ((object)obj == null)
+            {
+                return null;
+            }
+            if (!(bool)obj.IsDefined(name))
+            {
+                return null;
+            }
+            return obj[name];
+        }
+
+        /// <summary>
+        /// Reads an integer member. DynamicJson gives JSON numbers as double, so a defined value
+        /// is cast to int as before. An absent or null member gives 0, the value an int property
+        /// holds before it is set.
+        /// </summary>
+        private static int MemberInt(dynamic obj, String name)
+        {
+            dynamic value = Member(obj, name);
+            if ((object)value == null)
+            {
+                return 0;
+            }
+            return (int)value;
         }
     }
 }
